A flow title in the rankflow chart obeys the text option's maxWidth only when it is measured. When it is laid out, it still gets the full width of its rectangle. Make maxWidth limit the laid-out title too, so a configured limit holds for both steps.

The title view applies maxWidth in one step only. `_measure` clones the suggested size and narrows its width to `_textOption.maxWidth` when that is set. `_layout` calls `_measure` but then builds `rankViewSize` straight from `rectangle.width` and `rectangle.height`, and that is the size it hands to the layout policy. So the title is measured against one width and laid out with another whenever the rectangle is wider than the configured limit.

Take a rectangle of 200 by 30 and a maxWidth of 80. Today the base measure receives a width of 80, while the layout policy receives 200 by 30. With the limit applied in both steps, the policy receives 80 by 30. With no maxWidth, or with one of 300, the policy still gets 200 by 30, because only a limit narrower than the available width has any effect.

I could pass the measured result to the policy instead, but the existing comment says layout deliberately avoids the measured metrics, and doing so would probably shrink every title to its text, including those with no maxWidth. Capping only the width keeps that choice and changes just the charts that ask for a limit. Since both steps need the same rule, I want it in one private helper that takes a width and returns the allowed one, so they cannot drift apart. A missing text option or a null maxWidth returns the width untouched, as in `_measure` now. The height stays the rectangle's.

The rectangle itself still goes to the policy unchanged. The policy probably uses the separate size for the label's extent and the rectangle for its position, so how a narrowed title sits inside a wider rectangle should be checked there. `_RankflowFlowView` constructs this view with a text and a head option, and the constructor is not affected. A test should pin the size passed to layout for a narrower limit, a wider limit and no limit, and confirm that the measured width is capped as before.

@@ -22,14 +22,19 @@
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             ISize modifiedSuggestedSize = suggestedSize.clone();
+            modifiedSuggestedSize.width = this._limitToMaxWidth(modifiedSuggestedSize.width);
+            return base._measure(render, modifiedSuggestedSize);
+        }
+
+        private double _limitToMaxWidth(double width)
+        {
             var maxWidth = _textOption == null ? null : _textOption.maxWidth;
-            if (maxWidth != null)
+            if (maxWidth == null)
             {
-                // Only a maxWidth narrower than the suggested width takes effect; a null maxWidth
-                // leaves the suggested width as it is.
-                modifiedSuggestedSize.width = Math.min(modifiedSuggestedSize.width, maxWidth.Value);
+                return width;
             }
-            return base._measure(render, modifiedSuggestedSize);
+            // Only a maxWidth narrower than the given width takes effect.
+            return Math.min(width, maxWidth.Value);
         }
 
         protected override IStyle _buildStyle(IRankflowPlotConfigTextOption textOption)
@@ -87,8 +92,9 @@
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var suggestedSize = this._measure(render, new _Size(rectangle.width, rectangle.height));
-            var rankViewSize = new _Size(rectangle.width, rectangle.height);
-            // Layout uses the full rectangle size rather than the measured metrics.
+            // Layout uses the rectangle size, with its width capped by maxWidth, rather than the
+            // measured metrics.
+            var rankViewSize = new _Size(this._limitToMaxWidth(rectangle.width), rectangle.height);
             _DefaultRankflowLabelViewLayoutPolicy._defaultLayoutPolicy._layoutRankflowLableView(render, rectangle, context, this, rankViewSize);
         }
 
